When a Dimmer is enabled, it disables every other Canvas in the scene that has no immunity. That includes canvases that draw on top of the Dimmer's own canvas, such as a high-order overlay HUD, toasts or a cursor canvas. The class is meant to dim only what lies beneath the element, so this is wrong.

Add an opt-in inspector setting so a Dimmer leaves canvases that render above its own canvas visible and hides only the ones underneath. Dimmers that do not turn it on must behave exactly as they do today.

Today, after the walk up to the nearest Canvas, DimComponents calls FindObjectsOfType<Canvas>() and loops over the result. The canvas the walk found is forced on. Every other canvas is disabled and added to m_dimmedCanvases, unless it carries a DimmerImmunity that says it is immune to this Dimmer. Nothing in that loop asks where the other canvas sits in draw order. A screen-space overlay canvas with a sortingOrder above the popup's canvas is drawn on top of the popup, so it is not "beneath" the Dimmer at all, yet it is switched off like the rest. The only escape today is to put a DimmerImmunity component on every such canvas, which ties those canvases to knowledge of every Dimmer that might appear.

What I want is a per-Dimmer switch, m_keepCanvasesAbove, next to m_dontDim and m_dontPause. When it is set, a canvas that renders above the Dimmer's canvas is skipped in that loop: it is neither disabled nor recorded in m_dimmedCanvases. Cleanup only re-enables what is in that list, so it needs no change. A skipped canvas was never touched, and there is nothing to restore. The default is false, so every existing Dimmer keeps its current behaviour, and the popup set up through Placeholders.Child in the dance shop scene is unaffected unless someone ticks the box.

The core of the work is deciding "renders above". I compare root canvases rather than the canvases themselves, because a nested canvas draws within its root's slot in the overall order. I take other.rootCanvas and dimmerCanvas.rootCanvas. If the two roots are the same canvas, I return false. Inside one root the order is set by the hierarchy, and this option does not try to reason about it. Such canvases keep today's treatment. That includes the case where the Dimmer's canvas is itself nested and the loop reaches its own root.

For different roots, the first split is overlay versus camera rendering. A root counts as overlay when its renderMode is ScreenSpaceOverlay, or when it is ScreenSpaceCamera with no worldCamera assigned, because Unity then draws it as an overlay. Overlay canvases are drawn after everything a camera renders. So if exactly one of the two roots is overlay, that one is above. When both are overlay, only sortingOrder decides. When neither is, I first compare the depths of their cameras if both have a camera and the cameras differ, since a deeper camera draws later. Then I compare sorting layer values through SortingLayer.GetLayerValueFromID, and finally sortingOrder.

Ties are the main edge case. If the other root has the same sortingOrder as the Dimmer's root, Unity's ordering between them is not something the Dimmer should bet on. I treat the tie as beneath, so the canvas is hidden just as it is without the option. Only a strictly greater value, or a difference in overlay status, camera depth or layer that puts the other canvas later, spares it. This keeps the option conservative: turning it on can only leave more canvases visible, never fewer.

An example with the flag set shows the difference. The Dimmer's root is an overlay canvas with sortingOrder 10. A HUD root is an overlay canvas with sortingOrder 20, and a background root is a camera canvas with sortingOrder 100. Under the present lines, both the HUD and the background are disabled. Under the new lines the HUD stays enabled, because both are overlay and 20 > 10. The background is still disabled, because it is a camera canvas and the Dimmer's root is overlay, so the background draws before it regardless of its order of 100. A toast root with overlay sortingOrder 10 ties and is disabled in both versions.

A second example covers nested canvases. A canvas nested under the HUD root from the first example has the HUD as its root, so it is spared together with its root and the HUD stays whole. A canvas nested under the background root resolves to the background and is disabled along with it.

The immunity check still applies afterwards. I put the new test before the DimmerImmunity lookup, so a canvas that is above is skipped without asking it anything, and a canvas that is beneath still gets the usual immunity check. The order of the two checks does not change which canvases end up disabled: a canvas spared by either check is left alone, and only one that fails both is disabled. The new test goes first simply because it is cheap and avoids a GetComponent call.

I considered another approach the code suggests: have the option skip the whole FindObjectsOfType pass and rely only on the sibling culling in DimDownRecurse. That would leave unrelated canvases that draw beneath the popup fully visible, which defeats dimming entirely. Another approach is to auto-add DimmerImmunity to high-order canvases, but that mutates scene objects and would outlive the Dimmer. A pure read-only comparison inside the loop touches nothing it does not later restore.

LateUpdate reruns DimComponents whenever the compositor reports no dimmed canvas or a disabled one. With the option on, each rerun applies the same comparison, so a canvas above the Dimmer stays spared on every pass. If a canvas's order changes while the Dimmer is active, the next rerun judges it afresh. A canvas that was already disabled and recorded stays recorded and is restored on Cleanup as before.

The comparison must be a static helper that reads only the two canvases. It must not depend on the Dimmer's state, so it behaves the same in Setup and in later passes. I keep the overlay test as its own small helper because both roots need it and the null-camera rule should be spelled out in one place.

Some comments need correcting. The class header says the Dimmer disables every other non-immune Canvas, which is no longer unconditionally true. The comment in LateUpdate says the rerun hides "the others", which should now say the others beneath it. The comment at the top of the new helper also has to state clearly that canvases sharing a root are left to the existing behaviour, so nobody reads the option as fixing ordering inside one root.

A test should pin down several cases with the flag on. Two overlay roots where the other has the higher sortingOrder leave the other enabled and absent from the list. An equal sortingOrder disables it. An overlay other against a camera-rendered own root is spared. A ScreenSpaceCamera root with a null worldCamera counts as overlay. Two camera roots on different cameras are decided by camera depth before layer or order. A nested canvas under a spared root is spared. With the flag off, every one of those canvases is disabled exactly as now. After disabling the Dimmer, the spared canvases must still be enabled and the disabled ones restored.

@@ -3,7 +3,9 @@
  * disabled; the component is a Graphic that draws no mesh. On enable, unless m_dontDim is set, it
  * walks up from its own transform to the nearest Canvas, culling the CanvasRenderers of earlier
  * siblings at each level. It then disables every other scene Canvas that is not immune and tells
- * CameraCompositor to dim. Unless m_dontPause is set, it also pauses the compositor. On disable,
+ * CameraCompositor to dim. With m_keepCanvasesAbove set, canvases under another root canvas that
+ * renders above its own root are left enabled, since they are not beneath it. Unless m_dontPause
+ * is set, it also pauses the compositor. On disable,
  * Cleanup uses the m_didDim and m_didPause flags to undo only what Setup did.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
 	public bool m_dontDim;
 	public bool m_dontPause;
+	/// <summary>
+	/// When set, canvases whose root canvas renders above this Dimmer's root canvas stay enabled
+	/// instead of being hidden with everything else. Canvases sharing this Dimmer's root, and
+	/// canvases that tie with it, are hidden as before.
+	/// </summary>
+	public bool m_keepCanvasesAbove;
 	/// <summary>
 	/// These record what Setup actually did, and they are set even when no compositor exists.
 	/// </summary>
@@ -157,6 +165,13 @@
                 }
                 else
                 {
+                    if (m_keepCanvasesAbove && DrawsAbove(c, canvas))
+                    {
+                        // Canvases drawn on top of this Dimmer are not beneath it, so leave them
+                        // alone; they are never recorded, so Cleanup has nothing to restore.
+                        continue;
+                    }
+
                     DimmerImmunity immunity = c.gameObject.GetComponent<DimmerImmunity>();
 
                     if (immunity == null || !immunity.IsImmuneToDimmer(this))
@@ -178,6 +193,64 @@
                 renderer.cull = true;
             }
         }
+    }
+
+    /// <summary>
+    /// A root canvas is drawn as an overlay when it is set to ScreenSpaceOverlay, or when it is
+    /// set to ScreenSpaceCamera but has no camera assigned.
+    /// </summary>
+    private static bool IsOverlay(Canvas root)
+    {
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return true;
+        }
+
+        return root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null;
+    }
+
+    /// <summary>
+    /// Returns true when the root of other renders strictly after the root of dimmerCanvas.
+    /// Canvases that share a root with dimmerCanvas are left to the existing behaviour and never
+    /// count as above. Ties count as beneath.
+    /// </summary>
+    private static bool DrawsAbove(Canvas other, Canvas dimmerCanvas)
+    {
+        Canvas otherRoot = other.rootCanvas;
+        Canvas ownRoot = dimmerCanvas.rootCanvas;
+        if (otherRoot == ownRoot)
+        {
+            return false;
+        }
+
+        bool otherOverlay = IsOverlay(otherRoot);
+        bool ownOverlay = IsOverlay(ownRoot);
+        if (otherOverlay != ownOverlay)
+        {
+            // Overlay canvases are drawn after everything that a camera renders.
+            return otherOverlay;
+        }
+
+        if (!otherOverlay)
+        {
+            Camera otherCamera = otherRoot.worldCamera;
+            Camera ownCamera = ownRoot.worldCamera;
+            if (otherCamera && ownCamera && otherCamera != ownCamera
+                && otherCamera.depth != ownCamera.depth)
+            {
+                // A camera with greater depth draws later.
+                return otherCamera.depth > ownCamera.depth;
+            }
+
+            int otherLayer = SortingLayer.GetLayerValueFromID(otherRoot.sortingLayerID);
+            int ownLayer = SortingLayer.GetLayerValueFromID(ownRoot.sortingLayerID);
+            if (otherLayer != ownLayer)
+            {
+                return otherLayer > ownLayer;
+            }
+        }
+
+        return otherRoot.sortingOrder > ownRoot.sortingOrder;
     }
 
 	protected override void OnEnable()
@@ -201,7 +274,7 @@
     private void LateUpdate()
     {
         // If the compositor reports no dimmed canvas, or a disabled one, the whole dimming pass
-        // runs again so that this Dimmer's canvas is shown and the others are hidden.
+        // runs again so that this Dimmer's canvas is shown and the others beneath it are hidden.
         if (m_didDim && CameraCompositor.Instance != null)
         {
             Canvas dimmedCanvas = CameraCompositor.Instance.GetCurrentlyDimmed();
